The attachment form's tabs offer the wrong actions. The tab captioned 上传图片 (upload pictures) has upload and delete switched off, while the tab captioned 附件查看 (view attachments) has both switched on. Anyone who goes to the upload tab cannot upload, and the tab meant for viewing lets files be added and removed.

Upload and delete should be available on 上传图片 only, and 附件查看 should be for viewing. Tab order, captions, the tab shown first and the directory each tab reads should stay as they are. The pages' internal names should agree with their roles too.

The form has two tab pages with one BizAttachment control on each, and the captions and the switches contradict each other. The first page has the Text 附件查看 and holds ctrlAttachmentView, whose ShowUpload and ShowDelete are both true. The second page has the Text 上传图片 and holds ctrlAttachmentGrid, whose ShowUpload and ShowDelete are both false. So the page that says it is for uploading is the one that cannot upload.

The load handler tells me which side of the contradiction is wrong. It gives ctrlAttachmentGrid the AttachmentDirectory 上传图片 and ctrlAttachmentView the AttachmentDirectory 附件查看. Each control's directory therefore matches the caption of the page it sits on. Caption and directory agree with each other on both tabs, and only the two flags disagree with them. The flags are what I should move.

The likely cause is in the names. The page called tbpAttachmentUpload is the one captioned 附件查看, and the page called tbpAttachmentDownload is the one captioned 上传图片. Someone setting the flags by page name would quite reasonably enable upload on the control inside tbpAttachmentUpload, and that is exactly the state I find. I infer this from the names alone, but it is reason enough not to leave them crossed.

The smallest fix is to flip four booleans. That cures what the user sees, but it leaves a page named tbpAttachmentUpload that offers no upload and a page named tbpAttachmentDownload that does. The next person to read it would be tempted to flip them back. I prefer to let the names swap places as well, so that tbpAttachmentUpload is the page captioned 上传图片 and tbpAttachmentDownload the one captioned 附件查看. The control names can stay, since ctrlAttachmentView already sits on the viewing tab.

Another way would be to leave the flags alone and exchange the captions. Then the first tab would read 上传图片 while its control still reads from 附件查看, so the directories would have to be exchanged too. The outcome would be the same pairing with the tabs in reverse order, and the form would open on uploading instead of viewing. That moves things on screen for no benefit, so I keep the order and change what each tab permits.

I also consider setting the flags in FrmAttachment_Load, next to the directory, so that each tab's role is stated in one place. The drawback is timing. In Windows Forms a child control that is visible is normally created, and raises its own Load, before the parent form's Load runs. If BizAttachment reads ShowUpload or ShowDelete at that moment, a value assigned in the form's handler arrives too late. I would have to check that control to know. Setting the flags in InitializeComponent is how it works today, so I leave them there and only correct the values.

Because the page variables exchange roles, the tab control has to follow. Today SelectedTab is tbpAttachmentUpload and the pages are added in the order upload, download. If I left that alone, the 上传图片 tab would come first and be the selected one. So SelectedTab becomes tbpAttachmentDownload and the order in AddRange becomes download, upload. On screen nothing moves: 附件查看 is still first and 上传图片 second. I create the pages in the same order, which keeps each page next to the control it holds.

Take a user who opens the form and clicks 上传图片. Under the present lines the control there is ctrlAttachmentGrid with ShowUpload false and ShowDelete false, bound to the directory 上传图片. Under the new lines it is the same control with the same directory, but both flags are true. For the tab that opens first, 附件查看, the control is ctrlAttachmentView in both cases and the directory is 附件查看 in both cases, while ShowUpload and ShowDelete go from true to false.

There is a consequence for files that are already stored. Uploads made through this form so far have probably landed under 附件查看, because that is the directory of the only control that allows uploading. I leave both directory strings exactly as they are, so those files should still be listed on the viewing tab. They can no longer be deleted from that tab, which is what a viewing tab implies, and new uploads should go under 上传图片. Moving old files between directories is not part of this, and I would not do it silently from a form.

The page fields are private, so no other class can refer to them directly. The Name property of each page does change along with its variable, and the only thing that could notice is code that searches the control tree by name, perhaps something in the base form. I think that is unlikely, but it still has to be checked. The public UserId field is untouched, and the load handler still passes it to both controls before BindData.

Several comments state the old arrangement and would become false. The opening comment says only the first tab has upload and delete enabled, and the summary on ctrlAttachmentView says it sits on tbpAttachmentUpload with both flags true. I correct both, give the two pages and ctrlAttachmentGrid a summary of their own, and note in the load handler that each directory has to match its tab's caption. That agreement is what showed me that the flags were the wrong side, so it is worth writing down where the directories are assigned.

A test should construct the form and look the pages up by caption, not by variable. It should check that the control on 上传图片 has ShowUpload and ShowDelete true and that the control on 附件查看 has both false, provided those properties can be read. It should also check that the first entry in TabPages has the Text 附件查看, so that a later exchange of the page variables cannot reorder the tabs unnoticed. A manual pass should then upload one picture on the second tab and confirm that it appears there and not on the first.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-tab form, each tab holding a BizAttachment control that is filled when the form
  * loads. On Load, each control receives the form's UserId and a directory string, then BindData is
- * called. Only the control on the first tab has upload and delete enabled.
+ * called. The first tab (附件查看) is for viewing only. Only the control on the second tab
+ * (上传图片) has upload and delete enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,23 @@
 
 
         private System.Windows.Forms.TabControl tbcMain;
+        /// <summary>
+        /// First tab, captioned 附件查看. It holds ctrlAttachmentView.
+        /// </summary>
+        private System.Windows.Forms.TabPage tbpAttachmentDownload;
+        /// <summary>
+        /// Second tab, captioned 上传图片. It holds ctrlAttachmentGrid.
+        /// </summary>
         private System.Windows.Forms.TabPage tbpAttachmentUpload;
-        private System.Windows.Forms.TabPage tbpAttachmentDownload;
+        /// <summary>
+        /// Placed on tbpAttachmentDownload for viewing only, with ShowUpload and ShowDelete set to
+        /// false in InitializeComponent.
+        /// </summary>
+        private BizAttachment ctrlAttachmentView;
         /// <summary>
         /// Placed on tbpAttachmentUpload, with ShowUpload and ShowDelete set to true in
         /// InitializeComponent.
         /// </summary>
-        private BizAttachment ctrlAttachmentView;
         private BizAttachment ctrlAttachmentGrid;
         public FrmAttachment()
         {
@@ -45,15 +56,18 @@
         #region 窗体等加载
         /// <summary>
         /// For each control, UserId and AttachmentDirectory are assigned before BindData, so
-        /// binding sees both values.
+        /// binding sees both values. Each directory must match the caption of the tab that holds
+        /// the control.
         /// </summary>
         private void FrmAttachment_Load(object sender, EventArgs e)
         {
+            // Second tab: the only one that allows upload and delete.
             ctrlAttachmentGrid.UserId = this.UserId;
             ctrlAttachmentGrid.AttachmentDirectory = "上传图片";
             ctrlAttachmentGrid.BindData();
 
 
+            // First tab: viewing only.
             ctrlAttachmentView.UserId = this.UserId;
             ctrlAttachmentView.AttachmentDirectory = "附件查看";
             ctrlAttachmentView.BindData();
@@ -93,9 +107,9 @@
         private void InitializeComponent()
         {
             this.tbcMain = new System.Windows.Forms.TabControl();
+            this.tbpAttachmentDownload = new System.Windows.Forms.TabPage();
+            this.ctrlAttachmentView = new MELNEMEX.Attachment.UI.BizAttachment();
             this.tbpAttachmentUpload = new System.Windows.Forms.TabPage();
-            this.ctrlAttachmentView = new MELNEMEX.Attachment.UI.BizAttachment();
-            this.tbpAttachmentDownload = new System.Windows.Forms.TabPage();
             this.ctrlAttachmentGrid = new MELNEMEX.Attachment.UI.BizAttachment();
             this.tbcMain.SuspendLayout();
             this.tbpAttachmentUpload.SuspendLayout();
@@ -107,44 +121,44 @@
             this.tbcMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tbcMain.Location = new System.Drawing.Point(0, 0);
             this.tbcMain.Name = "tbcMain";
-            this.tbcMain.SelectedTab = this.tbpAttachmentUpload;
+            this.tbcMain.SelectedTab = this.tbpAttachmentDownload;
             this.tbcMain.Size = new System.Drawing.Size(913, 635);
             this.tbcMain.TabIndex = 0;
             this.tbcMain.TabPages.AddRange(new System.Windows.Forms.TabPage[] {
-            this.tbpAttachmentUpload,
-            this.tbpAttachmentDownload});
+            this.tbpAttachmentDownload,
+            this.tbpAttachmentUpload});
             // 
-            // tbpAttachmentUpload
+            // tbpAttachmentDownload
             // 
-            this.tbpAttachmentUpload.Controls.Add(this.ctrlAttachmentView);
-            this.tbpAttachmentUpload.Name = "tbpAttachmentUpload";
-            this.tbpAttachmentUpload.Size = new System.Drawing.Size(907, 606);
-            this.tbpAttachmentUpload.Text = "附件查看";
+            this.tbpAttachmentDownload.Controls.Add(this.ctrlAttachmentView);
+            this.tbpAttachmentDownload.Name = "tbpAttachmentDownload";
+            this.tbpAttachmentDownload.Size = new System.Drawing.Size(907, 606);
+            this.tbpAttachmentDownload.Text = "附件查看";
             // 
             // ctrlAttachmentView
             // 
             this.ctrlAttachmentView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ctrlAttachmentView.Location = new System.Drawing.Point(0, 0);
             this.ctrlAttachmentView.Name = "ctrlAttachmentView";
-            this.ctrlAttachmentView.ShowDelete = true;
-            this.ctrlAttachmentView.ShowUpload = true;
+            this.ctrlAttachmentView.ShowDelete = false;
+            this.ctrlAttachmentView.ShowUpload = false;
             this.ctrlAttachmentView.Size = new System.Drawing.Size(907, 606);
             this.ctrlAttachmentView.TabIndex = 0;
             // 
-            // tbpAttachmentDownload
+            // tbpAttachmentUpload
             // 
-            this.tbpAttachmentDownload.Controls.Add(this.ctrlAttachmentGrid);
-            this.tbpAttachmentDownload.Name = "tbpAttachmentDownload";
-            this.tbpAttachmentDownload.Size = new System.Drawing.Size(907, 606);
-            this.tbpAttachmentDownload.Text = "上传图片";
+            this.tbpAttachmentUpload.Controls.Add(this.ctrlAttachmentGrid);
+            this.tbpAttachmentUpload.Name = "tbpAttachmentUpload";
+            this.tbpAttachmentUpload.Size = new System.Drawing.Size(907, 606);
+            this.tbpAttachmentUpload.Text = "上传图片";
             // 
             // ctrlAttachmentGrid
             // 
             this.ctrlAttachmentGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ctrlAttachmentGrid.Location = new System.Drawing.Point(0, 0);
             this.ctrlAttachmentGrid.Name = "ctrlAttachmentGrid";
-            this.ctrlAttachmentGrid.ShowDelete = false;
-            this.ctrlAttachmentGrid.ShowUpload = false;
+            this.ctrlAttachmentGrid.ShowDelete = true;
+            this.ctrlAttachmentGrid.ShowUpload = true;
             this.ctrlAttachmentGrid.Size = new System.Drawing.Size(907, 606);
             this.ctrlAttachmentGrid.TabIndex = 0;
             //
